Removing a product's per-user data skips every profile whose user is signed out, because their registry hive is not loaded. On a shared or lab machine, most profiles are in that state. Their roaming data folder and Autostart value stay behind after an uninstall.

Callers should be able to opt in to cleaning signed-out profiles as well. Those profiles should be treated like loaded ones: the legacy Gateway check still preserves them, and failures are still reported per profile. Today's default, where signed-out profiles are skipped, must not change.

Today `RemoveProfileData` opens `HKEY_USERS\<sid>` through `OpenChild`. When that comes back null, it calls `SkipSignedOutProfile`, which only prints "<sid>: skipped signed-out profile." and returns. The roaming folder under `root\AppData\Roaming\<id.Profile>` is left alone, and so is the `Autostart` value. The header comment states this as the design. The reason is sound for the default: without a hive, the code cannot run the legacy Gateway check, and that check must happen before anything is deleted. So the gap is not a bug in the present lines. It is a missing capability. An uninstall on a machine with several accounts cleans only the accounts that happen to be signed in.

The hive of a signed-out user is not gone. It is the NTUSER.DAT file at the root of the profile folder, and `root` already holds that folder, read from `ProfileImagePath`. If I open that file as a registry hive, I can run exactly the same sequence the loaded case runs: legacy check, folder removal, preference deletion. The folder removal does not need the hive at all. The point of loading it is to keep the rule that a legacy Gateway profile is never touched.

There are two ways to get at the file's keys. The classic one is `RegLoadKey` into a temporary name under `HKEY_USERS`, followed by `RegUnLoadKey`. That needs the backup and restore privileges enabled on the process token, which means token P/Invoke plumbing. It also leaves a visible temporary key that must be unloaded on every path, or it stays until reboot. The alternative is `RegLoadAppKey`, which loads a hive privately to the calling process without any privilege. The system unloads that hive as soon as the last handle into it is closed. That fits this file well. Every key here is wrapped in a `using`, so the hive's lifetime becomes the lifetime of one `using` block, with no unload call to forget. I take `RegLoadAppKey`.

The option has to be opt-in. `RemoveData` is called from the setup code as `RemoveData(machine, id, failures)`, and that call must keep skipping signed-out profiles. I add a trailing optional `bool includeSignedOut = false` to `RemoveData` and pass it on to `RemoveProfileData`, where it is also optional. Both are internal, so existing calls compile unchanged and behave as before.

Inside `RemoveProfileData` I split off the part that works on an open hive root. That part becomes a private `RemoveHiveProfileData(sid, root, hive, id, failures)`. Its body is the current one, unchanged: the legacy check first, then the stable-channel cache rule, then `DeletePreference` even when the folder removal recorded failures. The internal method then only decides where the hive comes from.

If `HKEY_USERS\<sid>` opens, it cleans through that key inside the same `using`, exactly as now. If it does not open and the option is off, it calls `SkipSignedOutProfile` as now. Otherwise it loads the private hive, cleans through it, and lets the `using` release it. In that last case the folder is removed while the private hive is still held, which matches the loaded case, where the hive stays open across the removal.

The loader, `LoadSignedOutHive`, combines `root` with "NTUSER.DAT" and calls `RegLoadAppKey` with `KEY_READ_WRITE`. `DeletePreference` later opens the product key writable through `OpenChild` on this root. That child open is checked against the child key's own security, but asking for write on the root costs nothing and keeps the intent plain.

I leave out `REG_PROCESS_APPKEY`, since nothing else in this process loads the same file. Error 2 or 3, meaning the file or path is missing, returns null, and the caller then skips the profile with the usual message. A profile folder without NTUSER.DAT has no per-user registry to inspect and probably no meaningful data. Any other error becomes an `IOException` naming the SID and the file. `RemoveData` already turns that into a failure entry and moves to the next SID.

Where the loader succeeds, the handle goes through `RejectRegistryLink`, as every other handle in the file does. The root of a hive file is not expected to carry a `SymbolicLinkValue`, but routing it the same way keeps one ownership rule. `RejectRegistryLink` either wraps the handle or disposes it. The header's claim that all registry access goes through native calls that reject links therefore stays true, now with a load call among them. I reword that sentence and the sentence about skipped profiles so the header describes the opt-in.

The keys opened beneath the private root pass through `OpenChild` and its `view` flags unchanged. `HasLegacyGateway` still searches both views under `Software\Microsoft\Windows\CurrentVersion\Uninstall`. `DeletePreference` still never creates anything. So a preserved legacy profile keeps both its folder and its value whether its hive was loaded by a logon or by us.

Edge cases. A user can sign in between the failed `HKEY_USERS` open and the load. Their logon then owns the file, `RegLoadAppKey` probably fails with a sharing violation, and that profile ends up in `failures` rather than being cleaned twice. The reverse race is the one to respect: while the private hive is held, that user's logon cannot load their hive. The hold therefore has to be as short as one profile's cleanup, which the per-profile `using` guarantees. Nothing keeps the hive open across the loop.

A second edge case is an exception thrown from the folder removal or from `HasLegacyGateway` while the private hive is open. The `using` still disposes the root and unloads the hive before `RemoveData`'s catch records the message. `ProfileImagePath` values such as `%SystemDrive%\Users\u1001` arrive expanded, because `GetValue` expands them by default, so the combined path is a real file path.

Two examples. Take SID S-1-5-21-1-2-3-1001 with no hive under `HKEY_USERS` and `root` C:\Users\u1001. Today, and with the option off, the console shows "S-1-5-21-1-2-3-1001: skipped signed-out profile." and nothing else happens. With the option on, C:\Users\u1001\NTUSER.DAT is loaded privately and searched for a legacy Gateway entry. If none is found, C:\Users\u1001\AppData\Roaming\<id.Profile> is removed, keeping connect-clients on stable. Then `Autostart` is deleted from `Software\Bririvan\<id.DataName>` inside that file, and the hive is unloaded.

Second, if that same profile's NTUSER.DAT is held open by another process, the option-on run adds one entry. The entry begins "S-1-5-21-1-2-3-1001: C:\Users\u1001\NTUSER.DAT: " followed by the system's text for the error, and the loop continues with the next SID.

A test should pin down several things. With the option omitted, a signed-out profile's folder and value survive and the skip message appears. With it on, a profile whose NTUSER.DAT holds a Gateway 2.0 uninstall entry is reported as preserved and left intact, while an ordinary signed-out profile loses its folder and `Autostart`. After the run, the NTUSER.DAT file is no longer locked, which proves the private hive was released. A profile with no NTUSER.DAT is skipped, not reported as a failure. A loaded profile behaves exactly as before, whatever the option's value.

@@ -2,10 +2,11 @@
  * Manages per-user state for the product described by a MachineIdentity. It writes the current
  * session user's autostart DWORD. On removal it walks the machine's ProfileList and deletes each
  * loaded profile's roaming data folder and autostart value. Profiles whose hive is not loaded are
- * skipped, and a hive holding a legacy Gateway uninstall entry in either registry view is kept and
- * reported. Failures go into a list the caller supplies, so one bad profile does not stop the
- * others, and all registry access goes through native open and create calls that reject registry
- * symbolic links.
+ * skipped unless the caller opts in, in which case the profile's NTUSER.DAT is loaded as a private
+ * hive only while that profile is cleaned. A hive holding a legacy Gateway uninstall entry in
+ * either registry view is kept and reported. Failures go into a list the caller supplies, so one
+ * bad profile does not stop the others, and all registry access goes through native open, create
+ * and load calls that reject registry symbolic links.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,10 @@
 
     // Removes the per-user data from every local and Azure AD profile listed on the machine.
     // A profile that still holds a legacy Gateway registration is preserved and reported.
-    internal static void RemoveData(RegistryKey machine, MachineIdentity id, List<string> failures)
+    // Signed-out profiles are skipped unless includeSignedOut is set, in which case their
+    // NTUSER.DAT hive is loaded privately while they are cleaned.
+    internal static void RemoveData(RegistryKey machine, MachineIdentity id, List<string> failures,
+                                    bool includeSignedOut = false)
     {
         using (RegistryKey profiles = machine.OpenSubKey(
             @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList")) {
@@ -90,7 +94,7 @@
                     if (string.IsNullOrEmpty(root)) { failures.Add(sid + ": profile path is unavailable."); continue; }
                     // An exception from one profile is recorded by its message, and the loop
                     // continues with the next SID.
-                    try { RemoveProfileData(sid, root, id, failures); }
+                    try { RemoveProfileData(sid, root, id, failures, includeSignedOut); }
                     catch (Exception e) { failures.Add(e.Message); }
                 }
             }
@@ -104,24 +108,41 @@
         try { MachinePaths.RemoveTree(path); } catch (Exception e) { failures.Add(path + ": " + e.Message); }
     }
 
-    internal static void RemoveProfileData(string sid, string root, MachineIdentity id, List<string> failures)
-    {
-        using (RegistryKey hive = OpenChild(Registry.Users, sid, false)) {
-            // With no loaded hive, neither files nor registry values are touched for this profile.
+    internal static void RemoveProfileData(string sid, string root, MachineIdentity id, List<string> failures,
+                                           bool includeSignedOut = false)
+    {
+        using (RegistryKey loaded = OpenChild(Registry.Users, sid, false)) {
+            if (loaded != null) { RemoveHiveProfileData(sid, root, loaded, id, failures); return; }
+        }
+        // With no loaded hive and no request for signed-out profiles, neither files nor registry
+        // values are touched for this profile.
+        if (!includeSignedOut) { SkipSignedOutProfile(sid); return; }
+        // The private hive is released when this block ends, after both the folder removal and the
+        // autostart deletion have run against it.
+        using (RegistryKey hive = LoadSignedOutHive(sid, root)) {
+            // A profile folder without NTUSER.DAT has no hive to load and is skipped as before.
             if (hive == null) { SkipSignedOutProfile(sid); return; }
-            // The legacy check runs before any deletion, so a preserved profile keeps both its
-            // folder and its autostart value.
-            if (HasLegacyGateway(hive, id)) {
-                failures.Add(sid + ": preserved legacy Gateway profile for " + id.Product + ".");
-                return;
-            }
-            string profile = Path.Combine(root, "AppData", "Roaming", id.Profile);
-            // On the stable channel the shared connect-clients cache is kept.
-            if (id.Channel == "stable") RemoveProfileExceptSharedConnectCache(profile, failures);
-            else Remove(profile, failures);
-            // Runs after the folder removal even when that removal recorded failures.
-            DeletePreference(hive, id);
-        }
+            RemoveHiveProfileData(sid, root, hive, id, failures);
+        }
+    }
+
+    // Cleans one profile through an open hive root, whether it is the user's loaded hive under
+    // HKEY_USERS or a privately loaded copy of a signed-out profile's NTUSER.DAT.
+    private static void RemoveHiveProfileData(string sid, string root, RegistryKey hive, MachineIdentity id,
+                                              List<string> failures)
+    {
+        // The legacy check runs before any deletion, so a preserved profile keeps both its
+        // folder and its autostart value.
+        if (HasLegacyGateway(hive, id)) {
+            failures.Add(sid + ": preserved legacy Gateway profile for " + id.Product + ".");
+            return;
+        }
+        string profile = Path.Combine(root, "AppData", "Roaming", id.Profile);
+        // On the stable channel the shared connect-clients cache is kept.
+        if (id.Channel == "stable") RemoveProfileExceptSharedConnectCache(profile, failures);
+        else Remove(profile, failures);
+        // Runs after the folder removal even when that removal recorded failures.
+        DeletePreference(hive, id);
     }
 
     internal static void RemoveProfileExceptSharedConnectCache(string profile, List<string> failures)
@@ -185,7 +206,23 @@
         return false;
     }
 
-    // A profile whose registry hive is not loaded is left untouched.
+    // Loads a signed-out profile's NTUSER.DAT as a private application hive. The hive stays
+    // loaded only while the returned key and the keys opened beneath it are open, and the system
+    // unloads it when the last of them is closed. A profile without the file comes back as null;
+    // any other load failure becomes an IOException naming the SID and the file.
+    private static RegistryKey LoadSignedOutHive(string sid, string root)
+    {
+        string file = Path.Combine(root, "NTUSER.DAT");
+        SafeRegistryHandle handle;
+        int error = RegLoadAppKey(file, out handle, KEY_READ_WRITE, 0, 0);
+        if (error == 2 || error == 3) return null;
+        if (error != 0) throw new IOException(sid + ": " + file + ": " +
+                                              new Win32Exception(error).Message);
+        return RejectRegistryLink(handle, sid + ": " + file);
+    }
+
+    // A profile whose registry hive is not loaded, and which is not being cleaned through a
+    // privately loaded hive, is left untouched.
     private static void SkipSignedOutProfile(string sid)
     {
         Console.WriteLine(sid + ": skipped signed-out profile.");
@@ -225,6 +262,10 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int RegQueryValueEx(SafeRegistryHandle key, string name,
         IntPtr reserved, out int type, IntPtr data, ref int size);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegLoadAppKey(string file, out SafeRegistryHandle key,
+        int access, int options, int reserved);
 
     private static RegistryKey OpenChild(RegistryKey parent, string name, bool writable, int view = 0)
     {
